The reading tests exercise the release character only in the middle of an element, and only when a UNA string sets the separators. Nothing covers a release character right before a segment terminator, such as a doubled ? or an escaped separator as the last character of an element. Nothing covers ? escaping the default separators when no UNA is present. The error cases also never start with a UNA string, so its effect on error messages is untested. These are the inputs where a tokenizer is most likely to swallow or split a segment, and they should be covered by tests.

The UNA test feeds one FTX element in which every kind of escape sits in the middle of the value: A?*B?:C??D?~E becomes A*B:C?D~E. That shows the release character works. It does not show the tokenizer handles an escape at the end of an element, where the next character is a real delimiter. This is the classic place for a reader to go wrong. If it tracks "the previous character was ?" naively, a doubled ?? followed by the terminator makes the terminator look released. The segment then runs into UNT and the message breaks. The opposite mistake is an escaped terminator ?~ followed by a real ~ being read as two segments.

So I want a theory that puts three shapes at the end of the FTX value, with the same UNA string as the existing test. AB??~ should read as AB? with the ~ ending the segment. AB?~~ should read as AB~ with the second ~ ending it. AB?*~ should read as AB* and not open a second element. The expected value alone is not enough: if a terminator were swallowed, the FTX value would be wrong but the run might also fail somewhere else. So the theory also asserts that UNT is read as its own segment, with its segment count of 3. That count covers UNH, FTX and UNT, the same way the round-trip test counts segments for IFTMIN. The APERAK definition probably exposes UNT the same way the IFTMIN one does.

The second gap is the default release character. Every test without a UNA string uses plain values, so nothing says whether ? escapes + : and ' when the separators are the defaults. Per the syntax rules, the default service string includes ? as the release character. An interchange that relies on the defaults must still be able to carry a literal plus or apostrophe. I add one fact built on the shared Unb header. The FTX value A?+B?:C?'D?? should read back as A+B:C'D?. That single value covers all three default delimiters, an escaped terminator in the middle, and a doubled release character right before the real terminator.

I considered folding the no-UNA case into the new theory by parameterising the separators. That would make the inline data hard to read, because every row would need both the framing and the value in the right syntax. Two small tests read better, and the no-UNA one has its own comment saying which separator set is in force.

The third gap is in Errors_name_what_failed. Its three rows all use the default separators: an unknown message type, an unknown segment reported as "Segment XYZ at position 4", and a missing UNB. In that unknown-segment text, XYZ is the fourth segment after UNB, UNH and BGM. When a UNA string leads the text, two things can plausibly drift. The missing-header check might accept UNA as if it were the interchange header. The position counter might count UNA as a segment and report position 5. I add two rows that mirror the existing ones under the UNA:*.? ~ service string. The first is UNA followed straight by UNH, which should still name UNB. The second is the full interchange with XYZ after BGM, which should still report "Segment XYZ at position 4", the same as without UNA. The long row is split with string concatenation, which stays a constant expression and is allowed in an attribute argument.

For a concrete contrast, take the FTX value AB??~ followed by UNT*3*2~. A correct reader yields D_4440_1 = "AB?" and reads UNT with D_0074_1 = "3". A reader that treats the final ~ as released instead yields a value running on into "AB?~UNT" or similar, and never finds UNT where it expects it. With defaults, A?+B?:C?'D??' must give "A+B:C'D?". A reader without a default release character would split at the first + and return "A?" as the element.

The file header lists what the tests cover, and it names only UNA separators with release characters. I extend that sentence to mention the release character at the end of an element, the default release character without UNA, and errors that follow a UNA string. Otherwise the summary goes stale.

No existing check is dropped or loosened. The new tests use only Read, the service's Deserialize overloads, the Unb constant and the generated APERAK type, as the file already does. All the new inputs are well-formed apart from the deliberate errors, so any failure points at the separator handling itself.

@@ -2,8 +2,9 @@
  * Tests for reading UN/EDIFACT interchanges. Each test parses text or a stream with the service,
  * takes the first message of the first group and converts it to a typed message. The cases cover a
  * round trip of the service's own output, nested and repeating CONTRL and CUSRES groups, and
- * segments with several elements. They also cover UNA separators with release characters, stream
- * position, empty input, and the text of the errors.
+ * segments with several elements. They also cover UNA separators with release characters, a release
+ * character at the end of an element, the default release character without UNA, stream position,
+ * empty input, and the text of the errors, also when a UNA string precedes the error.
  */
 using System;
 using System.IO;
@@ -145,6 +146,38 @@
             Assert.Equal("A*B:C?D~E", aperak.S_FTX.C_C108_FreeText.D_4440_1);
         }
 
+        [Theory]
+        [InlineData("AB??~", "AB?")]
+        [InlineData("AB?~~", "AB~")]
+        [InlineData("AB?*~", "AB*")]
+        public void A_release_character_at_the_end_of_an_element_leaves_the_next_delimiter_intact(string ftx, string expected)
+        {
+            // A doubled release character stands for one literal ?, so the terminator right after
+            // it still ends the segment. An escaped separator or terminator at the end keeps its
+            // character, and only the unescaped ~ after it ends the segment.
+            var text = "UNA:*.? ~UNB*UNOC:3*PARTNER:ZZZ*SENDER:ZZZ*261214:1200*5~"
+                + "UNH*2*APERAK:D:16A:UN~FTX*AAI*" + ftx + "UNT*3*2~UNZ*1*5~";
+
+            var aperak = Read<APERAK.M_APERAK>(_service.Deserialize(text));
+
+            Assert.Equal(expected, aperak.S_FTX.C_C108_FreeText.D_4440_1);
+            // UNT is read as its own segment, so no terminator was swallowed. 3 counts UNH, FTX
+            // and UNT.
+            Assert.Equal("3", aperak.S_UNT.D_0074_1);
+        }
+
+        [Fact]
+        public void Without_una_the_question_mark_releases_the_default_separators()
+        {
+            // With no UNA string the default separators apply, and ? is their release character.
+            // The doubled ?? right before the terminator gives a literal ? and the segment ends.
+            var text = Unb + "UNH+2+APERAK:D:16A:UN'FTX+AAI+A?+B?:C?'D??'UNT+3+2'UNZ+1+5'";
+
+            var aperak = Read<APERAK.M_APERAK>(_service.Deserialize(text));
+
+            Assert.Equal("A+B:C'D?", aperak.S_FTX.C_C108_FreeText.D_4440_1);
+        }
+
         [Fact]
         public void Empty_text_is_refused_by_the_service()
         {
@@ -157,6 +190,11 @@
         [InlineData(Unb + "UNH+1+IFTXXX:D:99B:UN'UNT+2+1'UNZ+1+5'", "IFTXXX:D:99B:UN")]
         [InlineData(Unb + "UNH+2+APERAK:D:16A:UN'BGM+23'XYZ+1'UNT+4+2'UNZ+1+5'", "Segment XYZ at position 4")]
         [InlineData("UNH+2+APERAK:D:16A:UN'UNT+2+2'", "UNB")]
+        // A UNA string is not an interchange header and does not count as a segment, so the
+        // missing UNB is still named and XYZ keeps the position it has without UNA.
+        [InlineData("UNA:*.? ~UNH*2*APERAK:D:16A:UN~UNT*2*2~", "UNB")]
+        [InlineData("UNA:*.? ~UNB*UNOC:3*PARTNER:ZZZ*SENDER:ZZZ*261214:1200*5~"
+            + "UNH*2*APERAK:D:16A:UN~BGM*23~XYZ*1~UNT*4*2~UNZ*1*5~", "Segment XYZ at position 4")]
         public void Errors_name_what_failed(string text, string expected)
         {
             var error = Assert.Throws<FormatException>(() => _service.Deserialize(text));
